In the wizard navigation bar, all ten buttons spell out the same click handler when they are created: each repeats the sender and argument plumbing just to say which event it raises. The only part that differs is the event name, and it is buried in the repetition, so a wrong pairing is easy to miss. Creating a button should state only its parent, its text and its event, with the forwarding rule written once. Behaviour must not change: same events, same sender and arguments, handlers attached after construction still called, and silence when nobody listens.

The constructor creates ten buttons through AddButton: Home, Back and Next on the main bar and seven more on _innerBar. Every call ends with a lambda of the same shape, which takes s and e, ignores s, and hands the event and e to Raise. Raise then checks the handler for null and invokes it with this as sender. So the rule that a button's click becomes an event of the control is stated once in Raise, but the plumbing that leads there is written ten times.

What matters in each of those calls is the pairing of button and event, for instance _btnInnerCut with BTNInnerCutClick. With the repeated (s, e) => Raise(..., e) around it, the pairing is the least visible part of the line. AddButton is also less helpful than it looks: it creates and sizes the button, yet it accepts any EventHandler at all and knows nothing about the forwarding that every one of its callers wants.

The tempting shortcut is to pass the event itself to AddButton as an EventHandler. That would break the control. The value of the event is read when the constructor runs, and at that moment nobody has subscribed, so AddButton would receive null and keep it for good. NavigationManager builds the WizardManager first and attaches its handlers on the following statements, so none of them would ever be called. The existing comment about reading the event field at click time guards against this very mistake.

I therefore pass something that yields the current handler when asked: a Func<EventHandler>, written at each call as () => BTNHomeClick and so on. AddButton attaches a single Click lambda that calls this function when the click arrives, stores the result in a local, and invokes it with this and e if it is not null. The late read survives, and each call is left with the parent, the text and the event. Func lives in System, which is already imported.

Once AddButton does the forwarding, Raise has a single place that would call it. I could keep it and let AddButton call it, but then a reader has to follow two small methods to learn one rule. Folding the null check and the call into the Click lambda puts creation and forwarding side by side, so Raise goes away. It is private, so nothing outside the class can depend on it. AddButton has to stop being static, because the lambda now needs this for the sender; the constructor calls it unqualified, so that costs the callers nothing.

I also consider driving the seven inner buttons from a table of texts and events in a loop. The constructor assigns each button to its own field, so a loop would need some way to put the results back into those fields, and the saving would be lost there. Straight calls in flow order are easier to read, and they keep the order in which the buttons join each bar obvious.

Take a click on Home before anyone subscribes. Today the lambda reads BTNHomeClick as null, Raise sees null and returns, and nothing happens. Afterwards the function returns null, the local is null, and again nothing happens. Now take a handler attached to BTNInnerCopyClick after construction, followed by a click on the "C" button. Today Raise receives that handler and calls it with the control and the click's EventArgs. Afterwards the function returns the same handler at the moment of the click, and it gets the same two arguments.

Unsubscribing behaves the same way. If a handler is detached between two clicks, the second click reads the event afresh and no longer finds it. Holding the delegate in a local also keeps a property that the parameter of Raise provides today: the null check and the invocation work on one value, so a handler that goes away in between cannot turn the call into a null reference.

Two comments need to follow the code. The header says that clicks are forwarded through Raise, which would no longer exist, so it should point to AddButton instead. The note in the constructor says the lambdas read the event field at click time; that stays true only because AddButton defers the call, so it should say so. The summary on AddButton should explain why it takes a function and not a handler, since that is the detail a later reader is most likely to simplify away.

A test should pin down the pairing and the timing. For each button it would construct the control, subscribe afterwards, perform a click, and check that exactly the matching event fires once with the control as sender. One more case should click with no subscriber and expect no exception, and another should detach a handler and confirm that it stays quiet. The inner buttons start in a hidden bar, and PerformClick probably does nothing on a button that cannot be selected, so such a test likely has to host the control in a shown form and make the bar visible first.

@@ -1,9 +1,9 @@
 /*
  * A wizard navigation bar: Home, Back, the step label and Next flow on the left, and a
  * right-docked bar of seven inner buttons stays hidden until it is made visible. Each button
- * forwards its click through Raise to its own event, with this control as sender. Callers drive
- * the state through the setters; the inner-button setters take a nullable bool so that null leaves
- * a button unchanged.
+ * forwards its click to its own event, wired up by AddButton, with this control as sender. Callers
+ * drive the state through the setters; the inner-button setters take a nullable bool so that null
+ * leaves a button unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -63,27 +63,28 @@
         {
             FlowLayoutPanel bar = new FlowLayoutPanel();
             bar.Dock = DockStyle.Fill;
-            // The lambdas read the event field at click time, so handlers added after construction
-            // are raised too. Adding order sets the flow: Home, Back, label, Next.
-            btnHome = AddButton(bar, Localize.GetString("wizard.home"), (s, e) => Raise(BTNHomeClick, e));
-            btnBack = AddButton(bar, Localize.GetString("wizard.back"), (s, e) => Raise(BTNBackClick, e));
+            // Each lambda returns the event field and AddButton calls it at click time, so handlers
+            // added after construction are raised too. Adding order sets the flow: Home, Back,
+            // label, Next.
+            btnHome = AddButton(bar, Localize.GetString("wizard.home"), () => BTNHomeClick);
+            btnBack = AddButton(bar, Localize.GetString("wizard.back"), () => BTNBackClick);
             lblStep = new Label();
             lblStep.AutoSize = true;
             bar.Controls.Add(lblStep);
-            btnNext = AddButton(bar, Localize.GetString("wizard.next"), (s, e) => Raise(BTNNextClick, e));
+            btnNext = AddButton(bar, Localize.GetString("wizard.next"), () => BTNNextClick);
 
             // Docked right with AutoSize, so it is only as wide as its buttons; hidden until
             // SetInnerButtonBarVisiblity(true).
             _innerBar = new FlowLayoutPanel();
             _innerBar.Dock = DockStyle.Right;
             _innerBar.AutoSize = true;
-            _btnInnerBack = AddButton(_innerBar, "<", (s, e) => Raise(BTNInnerBackClick, e));
-            _btnInnerNext = AddButton(_innerBar, ">", (s, e) => Raise(BTNInnerNextClick, e));
-            _btnInnerUp = AddButton(_innerBar, "^", (s, e) => Raise(BTNInnerMoveUpClick, e));
-            _btnInnerDown = AddButton(_innerBar, "v", (s, e) => Raise(BTNInnerMoveDownClick, e));
-            _btnInnerCopy = AddButton(_innerBar, "C", (s, e) => Raise(BTNInnerCopyClick, e));
-            _btnInnerCut = AddButton(_innerBar, "X", (s, e) => Raise(BTNInnerCutClick, e));
-            _btnInnerPaste = AddButton(_innerBar, "V", (s, e) => Raise(BTNInnerPasteClick, e));
+            _btnInnerBack = AddButton(_innerBar, "<", () => BTNInnerBackClick);
+            _btnInnerNext = AddButton(_innerBar, ">", () => BTNInnerNextClick);
+            _btnInnerUp = AddButton(_innerBar, "^", () => BTNInnerMoveUpClick);
+            _btnInnerDown = AddButton(_innerBar, "v", () => BTNInnerMoveDownClick);
+            _btnInnerCopy = AddButton(_innerBar, "C", () => BTNInnerCopyClick);
+            _btnInnerCut = AddButton(_innerBar, "X", () => BTNInnerCutClick);
+            _btnInnerPaste = AddButton(_innerBar, "V", () => BTNInnerPasteClick);
             _innerBar.Visible = false;
 
             // The Fill bar is added first so that it is docked last and takes the space left of
@@ -99,25 +100,26 @@
         #region Methods
 
         /// <summary>
-        /// Adds the button to parent, sizes it to its text and wires the click; the button is
-        /// returned for later enabling.
+        /// Adds the button to parent, sizes it to its text and forwards its click to the event that
+        /// getHandler returns, with this control as sender; the button is returned for later
+        /// enabling. A function is taken instead of the handler itself because the event is still
+        /// empty while the constructor runs.
         /// </summary>
-        private static Button AddButton(Control parent, string text, EventHandler click)
+        private Button AddButton(Control parent, string text, Func<EventHandler> getHandler)
         {
             Button button = new Button();
             button.Text = text;
             button.AutoSize = true;
-            button.Click += click;
+            button.Click += (s, e) =>
+            {
+                EventHandler handler = getHandler();
+                if (handler != null)
+                {
+                    handler(this, e);
+                }
+            };
             parent.Controls.Add(button);
             return button;
-        }
-
-        private void Raise(EventHandler handler, EventArgs e)
-        {
-            if (handler != null)
-            {
-                handler(this, e);
-            }
         }
 
         internal void SetStepLabel(int step, int stepNumber)
